The timetable page assumes every court on a day has the same number of time slots. Cell ids are worked out from each court's own slot count, so a day where one court has more or fewer slots than another can produce the same id twice, and then the page fails to build. Left and right arrow keys also step by the number of round labels rather than by court, so they land on the wrong cell whenever the slot count differs from the round count. Uneven courts should load, and arrow keys should always move to the neighbouring court.

ReloadDay walks the timetable returned by GetTimeTable court by court, keeping a column counter colm and a row counter per court. Each cell's id is computed as row + colm * keyVal.Value.Count, and the same value is passed to the TimeTableCell constructor and used as the key in _timeTableCells. The multiplier is the slot count of the court currently being processed, not of the courts before it. That is only correct when every court has exactly the same number of slots.

Take a day where the first court has four slots and the second has two. The first court gives ids 0, 1, 2 and 3. The second court has colm 1 and Count 2, so its rows give 0 + 2 = 2 and 1 + 2 = 3. Id 2 is already taken, so Dictionary.Add throws. During the constructor nothing catches that, so the page cannot be created at all. When the rebuild is triggered from DayPropertyClick, the catch there shows the message, but ReloadDay has already cleared the dictionary and disposed every control, so the page is left empty or half built. Nothing else in the page can recover it.

A second, milder form of the same flaw shows up when the first court has no slots. The second court then starts at 0 + 1 * Count, so id 0 never exists. The closing SelectCell(0) in ReloadDay finds nothing, and the page opens with no selection even though cells are present.

The arrow keys carry the other half of the assumption. Up and down add or subtract one, which walks down a column and over into the next, and that fits ids that run column by column. Left and right add or subtract this._numbers.Count, the number of round labels built from GetDayRounds. The existing comment admits that this only matches when every court has one slot per round. If a day has three rounds but four slots per court, pressing right on id 0 gives id 3. That is the last slot of the same court, not the first slot of the next court, which sits at id 4. Round count and slot count come from different calls, GetDayRounds and the timetable itself, so nothing forces them to agree.

I want ids that cannot collide, and horizontal movement that knows where each column starts and how long it is. The cleanest id scheme is a running offset. The first court starts at 0, and each next court starts where the previous one ended. When all courts have the same length n, this gives colm * n + row, exactly the old value, so uniform days keep the ids they have today. Anything keyed on cell ids keeps working unchanged, and so does the up and down arithmetic. The comment on _timeTableCells changes only in how it states the rule. Its example, column 1 row 2 as id 6 with four slots on the first court, stays true.

For navigation I keep two lists filled during the rebuild: the first id of each column and the number of cells in it. They are cleared together with _timeTableCells at the top of ReloadDay and created in the constructor next to the dictionary. Each court appends its first id and its final row count after its inner loop, and the running offset then advances by that count. Keeping both lists avoids recomputing lengths from neighbouring starts and makes the lookup read plainly.

I considered deriving the stride from the cells themselves, for instance reading a column and row off each TimeTableCell. The constructor receives colm and row, but I do not know what the cell exposes for them, so I would rather keep the geometry in the page that builds it. I also considered keeping the old formula and simply skipping duplicate keys. That would silently drop cells, which is worse than the current crash.

A small helper replaces the left and right arithmetic. It finds which column holds the current id by checking each column's range. It takes the row as the offset inside that column, then walks to the next column in the requested direction. Courts with no slots are skipped, because stopping on them would leave nowhere to land. If the target court is shorter than the current row, the helper returns that court's last cell rather than refusing to move. That feels right for a grid drawn with a ragged bottom edge: pressing right from the bottom of a tall court should still reach the shorter court beside it. If there is no court on that side, or the current id is not a cell, the helper returns -1.

That -1 fits the existing key handler without further change, because it already calls SelectCell only when cellid >= 0. The outcome for an edge or a missing selection is that nothing moves, which matches what happens today when the arithmetic goes negative. I need to rewrite the comment above the two cases, since it currently describes jumping by round labels. I also need to rewrite the summary on _numbers, which says its count is the column stride. After the change it only describes the labels.

Worked through, the earlier examples come out as follows. With four slots on the first court and two on the second, the ids become 0 to 3 and 4 to 5, and the page builds. Pressing right on id 3, the first court's row 3, goes to the second court's start of 4 plus min(3, 1), so id 5. Pressing left from 5 goes back to row 1 of the first court, id 1. With three rounds and four slots everywhere, right from id 0 now gives 4 instead of 3. With an empty first court, the second court starts at 0, so SelectCell(0) selects its top cell again.

Some things stay as they are. Up and down still cross from the bottom of one column to the top of the next, and beyond the last id SelectCell still ignores the move. The comment saying so remains true, because the ids are still contiguous column by column. Drag and drop, the context menu and the delete and enter paths all go through _selectedCell and cell.Id. They do not care how ids are laid out, as long as each cell's Id matches its dictionary key, and the running offset preserves that. MainForm only constructs pages, subscribes to PageChangeEvent and calls RefreshDay, none of which changes.

A test should pin down four things. A day with unequal court lengths builds without throwing and produces ids 0 through the total count minus one. A uniform day produces the same ids as colm * n + row. Left and right from a row deeper than the neighbouring court lands on that court's last slot. And right from the last court, or left from the first, leaves the selection where it was. A case with an empty court in the middle should confirm that horizontal movement passes over it.

@@ -30,15 +30,25 @@
         private readonly int _dayId;
 
         /// <summary>
-        /// Round number labels down the left edge; their count is also the column stride for left
-        /// and right arrow navigation.
+        /// Round number labels down the left edge, one per round of the day.
         /// </summary>
         private readonly List<Label> _numbers;
         /// <summary>
-        /// Cells keyed by id = row + column * column length, so ids run down each column in turn:
-        /// with four slots per court, column 1 row 2 is id 6.
+        /// Cells keyed by an id that runs down each column in turn and continues in the next
+        /// column: with four slots on the first court, column 1 row 2 is id 6. Courts may hold
+        /// different numbers of slots, so each column's ids start where the previous column ended.
         /// </summary>
         private readonly Dictionary<int, TimeTableCell> _timeTableCells;
+
+        /// <summary>
+        /// Id of the first cell in each column, in column order; refilled on every reload.
+        /// </summary>
+        private readonly List<int> _columnFirstIds;
+
+        /// <summary>
+        /// Number of cells in each column, in the same order as _columnFirstIds.
+        /// </summary>
+        private readonly List<int> _columnLengths;
 
         /// <summary>
         /// Holds Visible as of the last visibility change.
@@ -104,6 +114,8 @@
             this._courtsName = new List<Label>();
             this._numbers = new List<Label>();
             this._timeTableCells = new Dictionary<int, TimeTableCell>();
+            this._columnFirstIds = new List<int>();
+            this._columnLengths = new List<int>();
             this.ReloadDay();
             this.InitContextMenu();
         }
@@ -116,6 +128,8 @@
             this._courtsName.Clear();
             this._numbers.Clear();
             this._timeTableCells.Clear();
+            this._columnFirstIds.Clear();
+            this._columnLengths.Clear();
 
             // Disposing a control also takes it off the page.
             while (this.Controls.Count > 0)
@@ -127,16 +141,19 @@
             var matchOnCourts = Singleton.Instance.Tournament.GetTimeTable(this._dayId);
 
             // colm counts columns in the timetable's enumeration order, independent of the court
-            // key values.
+            // key values. firstId is where the current column's ids start, so a court with more or
+            // fewer slots than the others cannot make two cells share an id.
             int colm = 0;
+            int firstId = 0;
             foreach (var keyVal in matchOnCourts) {
                 int row = 0;
                 foreach (var timePlace in keyVal.Value) {
-                    var matchText = new TimeTableCell(colm, keyVal.Key, row, row + (colm * keyVal.Value.Count), this._dayId, timePlace);
+                    int id = firstId + row;
+                    var matchText = new TimeTableCell(colm, keyVal.Key, row, id, this._dayId, timePlace);
 
                     // The id is the same value passed to the cell, so cell.Id can be used to look
                     // the cell up here.
-                    this._timeTableCells.Add(row + (colm * keyVal.Value.Count), matchText);
+                    this._timeTableCells.Add(id, matchText);
                     row++;
 
                     Label courtName = new Label { Font = new Font("Arial", 20F, FontStyle.Bold), Text = Convert.ToString(courts[keyVal.Key]) };
@@ -148,6 +165,9 @@
                     this._courtsName.Add(courtName);
                 }
 
+                this._columnFirstIds.Add(firstId);
+                this._columnLengths.Add(row);
+                firstId += row;
                 colm++;
             }
 
@@ -331,14 +351,15 @@
                     cellid -= 1;
                     break;
 
-                // Left and right jump by the number of round labels, which matches the column-wise
-                // ids when every court has one slot per round.
+                // Left and right move to the same row of the neighbouring court, passing over
+                // courts without slots; a shorter court is entered at its last slot, and with no
+                // court on that side the selection stays.
                 case 37:
-                    cellid -= this._numbers.Count;
+                    cellid = this.NeighbourCellId(cellid, -1);
                     break;
 
                 case 39:
-                    cellid += this._numbers.Count;
+                    cellid = this.NeighbourCellId(cellid, 1);
                     break;
 
                 // After the delete, cellid still equals _selectedCell, so SelectCell below returns
@@ -547,6 +568,36 @@
                 selectedCell.IsSelected = true;
                 this.ScrollControlIntoView(selectedCell);
             }
+        }
+
+        /// <summary>
+        /// Finds the cell in the same row of the next column in the given direction, skipping
+        /// columns without cells. When that column is shorter than the row, its last cell is
+        /// taken. Returns -1 when id is not a cell or there is no column on that side.
+        /// </summary>
+        private int NeighbourCellId(int id, int direction) {
+            int column = -1;
+            for (int c = 0; c < this._columnFirstIds.Count; c++) {
+                if (id >= this._columnFirstIds[c] && id < this._columnFirstIds[c] + this._columnLengths[c]) {
+                    column = c;
+                    break;
+                }
+            }
+
+            if (column < 0) {
+                return -1;
+            }
+
+            int row = id - this._columnFirstIds[column];
+            for (int c = column + direction; c >= 0 && c < this._columnFirstIds.Count; c += direction) {
+                if (this._columnLengths[c] == 0) {
+                    continue;
+                }
+
+                return this._columnFirstIds[c] + Math.Min(row, this._columnLengths[c] - 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
